Adding a favorite that the user already has is meant to do nothing. That only holds when the first add is already committed. If two transactions add the same object or folder for the same user at about the same time, each sees no existing favorite and both insert. Depending on the table's keys, this leaves either a duplicate favorite or a database error for the second caller. Adding the same favorite concurrently should leave exactly one entry and raise no error. It is fine for the second add to wait until the first transaction ends.

Both add methods send a small PL/SQL block that first asks whether the favorite exists and then inserts it. The question sits in the cursor of the loop over DUAL, as a NOT EXISTS on the favorites table joined to t_partyinfo, and the INSERT runs in the loop body. Nothing connects the two steps for other sessions. Oracle readers never see another transaction's uncommitted rows, so the check can only find favorites that are committed already or that its own transaction has inserted.

Take user "alice" and object 42, with no favorite stored. Transaction A runs the block, finds nothing and inserts (alice, 42), but has not committed. Transaction B runs the same block, also finds nothing and enters its loop. If t_favobj has a unique key on user and object, B's INSERT blocks on A's row and fails with a unique constraint violation once A commits. If there is no such key, both rows are stored and alice's favorite exists twice. I have to check which of the two applies to the schema, but either result breaks the promise that a repeated add has no effect.

Catching DUP_VAL_ON_INDEX around the INSERT would be the smallest remedy, but it only helps if that unique key really exists, and nothing in these statements tells me so. Without the key, it would leave the duplicate row in place. Folding the check and the INSERT into one statement, or using MERGE, does not help either, because that statement still cannot see the other transaction's pending row. What is needed is something both transactions must hold before they look.

The user's row in t_partyinfo suits that, since every add already has to find it by name. So the loop now runs over that row, selected FOR UPDATE, and the existence check moves into the INSERT inside the loop. The order is what matters: the lock comes first, and the INSERT is a separate statement that starts after the lock is granted. In the example, B now waits at the cursor until A ends. If A commits, B's INSERT sees (alice, 42) and adds nothing. If A rolls back, B finds no favorite and inserts its own, which is also right.

The step after the wait relies on each statement getting a fresh view of the data, which is how Oracle behaves under read committed. That is probably the isolation level here, but it has to be confirmed. Under serializable, B would keep its older view and the lock alone would not be enough. The lock must also last until the surrounding transaction ends, so the connection must take part in that transaction, which I expect but also want to verify.

The ordinary cases keep their results. If alice already has object 42 committed, the present block skips its loop, while the new one enters the loop and inserts zero rows; the stored description stays as it was in both. For an unknown user name, the present INSERT selects no row from t_partyinfo, and the new loop has no row to run over, so nothing is stored either way. Adding the same object twice within one transaction also works, because a transaction can lock its own row again and sees its own insert. If two party rows shared a name, each would now be checked on its own, but names are probably unique.

The cost is that adds for the same user queue behind each other, even for different objects, and that an update of that user's row waits too. Favorites are added one at a time by a person, so I accept that. Different users lock different rows and do not delay each other. The parameters stay the same; only the count of :p_username in the object block changes, so the comment on repeated names needs correcting, as do the remarks about the DUAL loop and about resolving names by a join.

A test should use two connections with open transactions. The first adds object 42 for alice and holds its transaction, the second adds the same object, and then the first commits. The second call must return normally, and exactly one row with the first description must remain. The same run with a rollback in the first transaction must leave the second one's row. Both should be repeated for folders, along with a sequential repeat and an unknown user name.

@@ -2,7 +2,7 @@
  * Reads and writes per-user favorites (objects and folders) and recent sessions in an Oracle
  * schema, compiles and runs query specifications, and creates number ranges through a stored
  * procedure. Users are always identified by name, and the SQL resolves each name to an id by
- * joining t_partyinfo, so no method looks up the id in C#. The methods share one sequence: trace
+ * reading t_partyinfo, so no method looks up the id in C#. The methods share one sequence: trace
  * the caller, check the arguments, require an active transaction for writes, create a connection,
  * build a command with named bind variables, open the connection, execute, then release the
  * connection in a finally block. Two library exception types pass through unchanged, and every
@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Adds an object to a user's favorites unless that user already has it, so adding the same
-        /// favorite twice has no effect.
+        /// favorite twice has no effect. This also holds for two transactions adding it at the same
+        /// time: the second one waits until the first has ended.
         /// </summary>
         public void FavoriteAdd(string userName, string objectId, string description)
         {
@@ -124,28 +125,27 @@
             try
             {
                 OracleCommand dbQuery = CreateCommand(dbConn);
-                // The FOR loop runs over DUAL, which has one row, so the INSERT runs at most once,
-                // and only when NOT EXISTS finds no favorite for this user and object. For
-                // example, if user "alice" already has object 42, the loop body is skipped. The
-                // INSERT takes the user id from t_partyinfo by name, so an unknown name inserts
-                // nothing.
+                // The FOR loop locks the user's row in t_partyinfo, so concurrent adds for one
+                // user run one after the other. The INSERT starts only once the lock is held, and
+                // its NOT EXISTS then sees a favorite that another transaction has just committed.
+                // For example, if user "alice" already has object 42, no row is inserted. An
+                // unknown name gives the loop no row, so nothing is inserted either.
                 dbQuery.CommandText =
                    "BEGIN\n" + 
-                   "    FOR l_dummy IN ( SELECT * FROM DUAL WHERE NOT EXISTS\n" +
-                   "        ( SELECT * \n" +
-                   "          FROM       t_favobj    fo\n" +
-                   "          INNER JOIN t_partyinfo pi ON fo.c_userid = pi.c_id\n" +
-                   "          WHERE      fo.c_objid = :p_objid\n" +
-                   "          AND        pi.c_name  = :p_username ) )\n" +
+                   "    FOR l_user IN ( SELECT c_id FROM t_partyinfo WHERE c_name = :p_username FOR UPDATE )\n" +
                    "    LOOP\n" + 
                    "        INSERT\t\n" +
                    "        INTO  t_favobj ( c_userid,  c_objid, c_descr)\n" +
-                   "        SELECT pi.c_id, :p_objid, :p_descr FROM t_partyinfo pi WHERE pi.c_name = :p_username;\n" +
+                   "        SELECT l_user.c_id, :p_objid, :p_descr FROM DUAL WHERE NOT EXISTS\n" +
+                   "            ( SELECT *\n" +
+                   "              FROM   t_favobj fo\n" +
+                   "              WHERE  fo.c_userid = l_user.c_id\n" +
+                   "              AND    fo.c_objid  = :p_objid );\n" +
                    "    END LOOP;\n" +
                    "END;";
 
-                // :p_username and :p_objid each appear twice in the block but are bound once,
-                // because the parameters are matched by name.
+                // :p_objid appears twice in the block but is bound once, because the parameters
+                // are matched by name.
                 AddInputParameter(dbQuery, ":p_username", NameParam2, userName);
                 AddInputParameter(dbQuery, ":p_objid",    IdParam, nObjectId);
                 AddInputParameter(dbQuery, ":p_descr",    DescriptionParam, description);
@@ -416,7 +416,8 @@
 
         /// <summary>
         /// Adds a folder to a user's favorites using the same insert-if-absent block as object
-        /// favorites, but against t_favfolder and folder ids.
+        /// favorites, but against t_favfolder and folder ids. Concurrent adds for the same user
+        /// wait for each other here as well.
         /// </summary>
         public void FavoriteFolderAdd(string userName, string folderId, string description)
         {
@@ -437,20 +438,20 @@
             try
             {
                 OracleCommand dbQuery = CreateCommand(dbConn);
-                // As with object favorites, the single-row DUAL loop inserts one row only when
-                // this user and folder pair is absent, and an unknown user name inserts nothing.
+                // As with object favorites, the user's row is locked before the check, one row is
+                // inserted only when this user and folder pair is absent, and an unknown user name
+                // inserts nothing.
                 dbQuery.CommandText =
                    "BEGIN\n" +
-                   "    FOR l_dummy IN ( SELECT * FROM DUAL WHERE NOT EXISTS\n" + 
-                   "        ( SELECT * \n" + 
-                   "          FROM       t_favfolder    ff\n" + 
-                   "          INNER JOIN t_partyinfo pi ON ff.c_userid = pi.c_id\n" + 
-                   "          WHERE      ff.c_folderid = :p_folderid\n" +
-                   "          AND        pi.c_name  = :p_username ) )\n" +
+                   "    FOR l_user IN ( SELECT c_id FROM t_partyinfo WHERE c_name = :p_username FOR UPDATE )\n" +
                    "    LOOP\n" + 
                    "        INSERT\t\n" + 
                    "        INTO  t_favfolder ( c_userid,  c_folderid, c_descr)\n" + 
-                   "        SELECT pi.c_id, :p_folderid, :p_descr FROM t_partyinfo pi WHERE pi.c_name = :p_username;\n" +
+                   "        SELECT l_user.c_id, :p_folderid, :p_descr FROM DUAL WHERE NOT EXISTS\n" +
+                   "            ( SELECT *\n" +
+                   "              FROM   t_favfolder ff\n" +
+                   "              WHERE  ff.c_userid   = l_user.c_id\n" +
+                   "              AND    ff.c_folderid = :p_folderid );\n" +
                    "    END LOOP;\n" +
                    "END;";
 
